The mission-completed lookup repeats the list of twenty textures as a twenty-case switch and keeps the mission count in a separate range check. The two have to be kept in step by hand. The check also lets zero through, so zero only fails by falling into the default branch. Adding or reordering a mission means touching several places, and one slip returns the wrong texture without any error. The lookup should be rewritten so the texture list is written once and the valid range follows from it. Today's results and the "No texture" exception must stay the same for every input.

GetMissionCompletedText answers a simple question: given a mission id, which of the twenty inspector-assigned textures is its "completed" banner. Today it does this in two steps. First it rejects ids below 0 or above 20 with a UnityException carrying "No texture". Then a switch with twenty cases returns the matching field. A default branch throws the same exception, and only zero can reach it.

The weakness is structural rather than a visible bug. The mapping from id to field is spelled out three times: in the field declarations, in the switch cases, and in the literal 20 of the range check. The lower bound of that check is 0, not 1, so the check and the switch disagree about where the range starts. The doc comment has to explain that zero slips past the test and is caught later by the default. If someone adds a twenty-first mission, they must add a field, add a case and bump the literal. Forgetting the literal throws for a mission that has a texture. Copying a case line and not renumbering its field returns the wrong banner silently.

I want the ordered list of textures written out exactly once, with everything else derived from it. A small private method that returns the fields in mission order as a Texture2D array does that. The lookup then becomes a bounds check against the array length and an index of missionId - 1. The switch, the default branch and its comment all go away. The check becomes the honest one: an id below 1 or above the table length throws.

I also considered a dictionary from id to texture. It adds nothing here, because the ids are dense and start at 1, so plain indexing is simpler. Another option is a serialized Texture2D array replacing the twenty named fields. That would be cleaner, but it changes what the inspector has stored. Every scene and prefab holding this component would lose its assignments, and other code may refer to the fields by name. The public fields therefore stay exactly as they are, and the array is built from them.

Building a fresh twenty-element array on each call costs a small allocation of references. The method is probably called once when a mission completes and a banner is shown, not every frame, so I am not adding a cached field. A cache would also go stale if a texture were reassigned at runtime, which the per-call array avoids.

Behaviour must not change for any input. Take 7: the switch returns Mission_7_Completed_Text. The new code passes the check, since 7 lies between 1 and 20, and returns index 6, which holds Mission_7_Completed_Text. Take 0: the current code passes the range test, matches no case, and throws UnityException("No texture") from the default. The new code fails the "below 1" test and throws the same exception with the same message. For 21 and for -1 both versions throw from the range check. An unassigned field still comes back as null rather than throwing. The array holds whatever reference the field holds, including Unity's destroyed-object placeholder, and returns it unchanged.

The tests that exist already cover ids 1 and 17 by texture name and expect a UnityException for 21. They keep passing, because the exception type, the message and the mapping are untouched. A test worth adding would check that 0 and 20 behave correctly. Zero should throw, because that is the case whose path through the code changes. Twenty should return Mission_20_Completed_Text, to prove the last index is not off by one. A loop over 1 to 20 comparing each result to its field by name would also catch any ordering mistake in the table.

The comments need care. The method's summary currently says numbers below 0 or above 20 are rejected first and zero reaches the default. After the rewrite that is false, so I will restate it. Anything outside 1 through the table length throws, and the example with 7 and the null behaviour stay. The default-branch comment disappears along with the switch. The region summary on the fields says field N is returned for mission id N. That is still true, but I will add a reminder that a new mission's field also has to be appended to the table. That is now the single place a maintainer must touch besides the declaration.

The file header still describes the method correctly: it maps 1 to 20 to twenty textures and throws for anything else. It can stay as it is. The exception class is still UnityException from UnityEngine, which is already imported, so no new using directive is needed.

Nothing public changes. The class name, the twenty field names and the method signature stay the same. The Gui component obtains this object with GetComponent and then presumably calls GetMissionCompletedText, and it keeps working without modification. The new table method is private, so it adds no surface for other code to depend on.

@@ -7,7 +7,8 @@
 public class MissionCompletionObject : MonoBehaviour {
     #region Mission_Complete textures
     /// <summary>
-    /// Numbering starts at 1: field N is returned for mission id N.
+    /// Numbering starts at 1: field N is returned for mission id N. A new mission's field must also
+    /// be appended, in order, to the table built by MissionCompletedTexts.
     /// </summary>
     public Texture2D Mission_1_Completed_Text;
     public Texture2D Mission_2_Completed_Text;
@@ -31,60 +32,45 @@
     public Texture2D Mission_20_Completed_Text;
     #endregion
     /// <summary>
-    /// Numbers below 0 or above 20 are rejected first. Zero passes that check but matches no case,
-    /// so it reaches the default and throws as well. Example: GetMissionCompletedText(7) returns
+    /// Mission ids run from 1 to the length of the table built by MissionCompletedTexts; any other
+    /// number, including 0, throws. Example: GetMissionCompletedText(7) returns
     /// Mission_7_Completed_Text, and a field left unassigned comes back as null rather than
     /// throwing.
     /// </summary>
     public Texture2D GetMissionCompletedText(int missionId) {
-        if (missionId < 0 || missionId > 20) {
+        Texture2D[] texts = MissionCompletedTexts();
+        if (missionId < 1 || missionId > texts.Length) {
             throw new UnityException("No texture");
         }
-        switch (missionId) {
-            case 1:
-                return Mission_1_Completed_Text;
-            case 2:
-                return Mission_2_Completed_Text;
-            case 3:
-                return Mission_3_Completed_Text;
-            case 4:
-                return Mission_4_Completed_Text;
-            case 5:
-                return Mission_5_Completed_Text;
-            case 6:
-                return Mission_6_Completed_Text;
-            case 7:
-                return Mission_7_Completed_Text;
-            case 8:
-                return Mission_8_Completed_Text;
-            case 9:
-                return Mission_9_Completed_Text;
-            case 10:
-                return Mission_10_Completed_Text;
-            case 11:
-                return Mission_11_Completed_Text;
-            case 12:
-                return Mission_12_Completed_Text;
-            case 13:
-                return Mission_13_Completed_Text;
-            case 14:
-                return Mission_14_Completed_Text;
-            case 15:
-                return Mission_15_Completed_Text;
-            case 16:
-                return Mission_16_Completed_Text;
-            case 17:
-                return Mission_17_Completed_Text;
-            case 18:
-                return Mission_18_Completed_Text;
-            case 19:
-                return Mission_19_Completed_Text;
-            case 20:
-                return Mission_20_Completed_Text;
-            // Only 0 can reach this point, because the range test has already rejected every other
-            // number without a case.
-            default:
-                throw new UnityException("No texture");
-        }
+        return texts[missionId - 1];
+    }
+
+    /// <summary>
+    /// The mission textures in mission order: index N - 1 holds the texture for mission id N.
+    /// The length of this table is the highest id GetMissionCompletedText accepts.
+    /// </summary>
+    private Texture2D[] MissionCompletedTexts() {
+        return new Texture2D[] {
+            Mission_1_Completed_Text,
+            Mission_2_Completed_Text,
+            Mission_3_Completed_Text,
+            Mission_4_Completed_Text,
+            Mission_5_Completed_Text,
+            Mission_6_Completed_Text,
+            Mission_7_Completed_Text,
+            Mission_8_Completed_Text,
+            Mission_9_Completed_Text,
+            Mission_10_Completed_Text,
+            Mission_11_Completed_Text,
+            Mission_12_Completed_Text,
+            Mission_13_Completed_Text,
+            Mission_14_Completed_Text,
+            Mission_15_Completed_Text,
+            Mission_16_Completed_Text,
+            Mission_17_Completed_Text,
+            Mission_18_Completed_Text,
+            Mission_19_Completed_Text,
+            Mission_20_Completed_Text
+        };
     }
 }
